Anyone picking a new line colour or width for an existing drawn annotation has to try values on the stroke itself. Today the first value tried marks the annotation as changed, and going back to the old colour or width does not clear that mark. There is also no way to ask for the old values back. We want callers to be able to try colours and widths on a stroke, then either keep the result or return to what was there. An abandoned try must not make the annotation count as changed. Code that sets these properties directly must behave as it does now.

Both setters here do two jobs at once: they store the new value and they record that the annotation differs from before. The colour setter runs `HasChanged |= _lineColor != value` and the width setter does the same against `_lineWidth`. Because the operator is an or-assignment, the flag can only go from false to true in these lines. Each comparison is against the value just before it, never against the value the user started from.

That is fine for a single deliberate assignment, but not for a picker that pushes every candidate onto the stroke. Take an annotation with `HasChanged` false, colour -65536 (opaque red) and width 2.0. Setting `ForeColor` to -16776961 (blue) turns the flag true; setting it back to -65536 compares blue with red and leaves it true. The stroke is exactly what it was, yet it reports a change, and whatever acts on that flag probably does needless work, such as a save.

The need is therefore a stretch of time in which the two properties still take effect but the verdict on the change is put off. I add `BeginStylePreview`, which remembers the current colour and width, and `EndStylePreview(bool keep)`, which settles the matter. `IsStylePreview` tells whether a preview is running. While it is true, both setters store their value as usual but contribute false to the or-assignment. Outside a preview the extra condition is always true, so a plain assignment gives the same flag as today.

The obvious alternative is to let a caller save `HasChanged`, assign freely and write the saved flag back. I reject it because the flag belongs to the whole annotation. If the annotation is also altered in some other way while the picker is open, restoring the old flag would erase that change too. Holding back only the contribution of these two setters leaves any true value set elsewhere alone. Keeping the remembered values in each dialog would also work, but every caller would then need the same care over the flag.

With the example above, begin, blue, then `EndStylePreview(false)` puts red and 2.0 back and leaves `HasChanged` false. Begin, blue, then `EndStylePreview(true)` compares blue with the remembered red and sets the flag to true. Begin, blue, red, then keeping the result leaves it false, since the comparison is between the first and last values and the steps in between do not count.

Going back assigns through `ForeColor` and `LineWidth` rather than writing the fields, and it does so while the preview is still running. That way the setter's own handling of the paint applies, including the rule that in night mode only the stored colour changes. It also means a shape that overrides either property gets its own setter called. I still have to check whether any of the shapes derived from this class does so and touches `HasChanged` itself, because such an override would need the same condition.

Two call orders need a defined answer. A second `BeginStylePreview` during a running preview returns at once, so the values remembered first survive and a trial colour never becomes the one to return to. `EndStylePreview` without a running preview does nothing, so a dialog can call it safely on every way out. One limit remains: during a preview the properties return the trial values, so a caller should end the preview before the annotation is saved. If any view redraws on the strength of `HasChanged`, which I have to confirm, the picker must ask for the redraw itself.

A test should pin down the three outcomes above, with the colour, the width and the flag each asserted. It should also start a preview on an annotation whose flag is already true and check that going back leaves it true, call begin twice and check that the first values return, and confirm that a direct assignment without a preview still sets the flag. Nothing about `PenMode` or `IsHighlight` changes, so existing readers of those two see the same values.

@@ -22,6 +22,10 @@
         protected double _lineWidth;
         protected Paint _paint = new Paint();
 
+        // The line colour and width to return to when a style preview is given up.
+        private int _colorBeforePreview;
+        private double _widthBeforePreview;
+
         public DrawAnnotation(int id, int baseId, int layer, int type, int lineColor, double lineWidth, bool isHighlight, int penMode, int opacity, double zoomX, double zoomY, PageInfo info, double sourcePageWidth, double sourcePageHeight, int version, int highlightType)
             : base(id, baseId, layer, type, opacity, zoomX, zoomY, info, sourcePageWidth, sourcePageHeight, version)
         {
@@ -41,6 +45,49 @@
         public int PenMode { get; protected set; }
 
         /// <summary>
+        /// True from BeginStylePreview to EndStylePreview. Meanwhile ForeColor and LineWidth
+        /// take new values as usual, but do not touch HasChanged.
+        /// </summary>
+        public bool IsStylePreview { get; private set; }
+
+        /// <summary>
+        /// Remembers the line colour and width, so that others can be tried on the annotation.
+        /// During a running preview the values remembered first are kept.
+        /// </summary>
+        public void BeginStylePreview()
+        {
+            if (IsStylePreview)
+                return;
+
+            _colorBeforePreview = _lineColor;
+            _widthBeforePreview = _lineWidth;
+            IsStylePreview = true;
+        }
+
+        /// <summary>
+        /// Ends a running preview. Either keeps the tried colour and width, which counts as a
+        /// change only if they differ from the remembered ones, or returns to the latter.
+        /// </summary>
+        public void EndStylePreview(bool keep)
+        {
+            if (!IsStylePreview)
+                return;
+
+            if (keep)
+            {
+                HasChanged |= _lineColor != _colorBeforePreview || _lineWidth != _widthBeforePreview;
+            }
+            else
+            {
+                // Use the properties, so that the paint is handled as for any other colour.
+                ForeColor = _colorBeforePreview;
+                LineWidth = _widthBeforePreview;
+            }
+
+            IsStylePreview = false;
+        }
+
+        /// <summary>
         /// The line colour. In night mode only the stored colour changes, not the paint.
         /// </summary>
         public override int ForeColor
@@ -48,7 +95,7 @@
             get => _lineColor;
             set
             {
-                HasChanged |= _lineColor != value;
+                HasChanged |= !IsStylePreview && _lineColor != value;
                 _lineColor = value;
 
                 if (!_nightMode)
@@ -64,7 +111,7 @@
             get { return _lineWidth; }
             set
             {
-                HasChanged |= value != _lineWidth;
+                HasChanged |= !IsStylePreview && value != _lineWidth;
                 _lineWidth = value;
             }
         }
